When preparing a grid for printing fails partway, useForPrint returns null but leaves the caller's grid stuck in its initialization state, so the grid on screen may stop updating properly. For mix silos, a failure can also leave detail templates half set up on that grid. The next attempt then skips their headings, takes them from the wrong language table, or attaches a handler twice. After a failed print the grid should be out of initialization, and a later print on it should set up the mix silo details properly. Successful prints and the null result should stay as they are.

useForPrint works directly on the grid it is given. It sets the width, calls BeginInit, does most of its work, and calls EndInit near the end, just before Refresh and Update. All of that sits in one try block whose catch writes the message and stack trace to the console and returns null. Nothing in that catch closes what BeginInit opened, so any exception between the two calls leaves the grid in initialization for good.

That matters because the grid does not belong to the printer. The print dialog builds a new AdvancedPrinter and hands it its own gridControl1, so the object left suspended is a live control. A null header tells the dialog that something went wrong, but not that its grid is still waiting for an EndInit, and it has no reason to guess that.

The mix silo branch makes it worse, because it opens a second level with its own grid.BeginInit and closes it much later. If something fails in between, two levels are open. A concrete case: the viewer assignment for TotalConsumption throws because the column is absent from the grid. Under the present lines BeginInit has run twice and EndInit not at all when null comes back.

The same branch has a second kind of leftover. When the grid has no detail templates, it subscribes initializingDetailGridMPMixSiloBatch first, then builds the template, adds it to the grid, and only then looks up the "TEXT" table and sets the headings. If the lookup or the heading step throws, the template is already on the grid. On the next print DetailGridTemplates.Count is 1, the block is skipped, and the batch columns keep their raw names such as BatchNo and SupplierName.

The second level suffers from the same half-finished state. It uses lang2, which starts as the Mill_Silo table and becomes the "TEXT" table only inside the first block. After such a failure the next print skips the first block but enters the second, so the BATCH_CONSISTOF_ headings are looked up in the Mill_Silo table. That table probably does not hold those keys, so the headings would come out wrong or missing. If instead the building itself throws before the template is added, the handler is already subscribed, and the retry subscribes it again.

For the initialization state I count the open levels in a local, openInits, declared before the try so that the catch can read it. It goes up right after each successful BeginInit and down right before each EndInit. In the catch, a small helper calls EndInit once per level still open. In the TotalConsumption example the count is 2, so EndInit runs twice and the grid is balanced before null is returned. For a failure in the shared layout steps the count is 1 and it runs once.

I decrement before calling EndInit rather than after on purpose. If EndInit itself throws, I treat its level as already spent, because a second call for the same level could unbalance the grid the other way. Likewise, if BeginInit throws, the increment is never reached and nothing is closed that was not opened. If the grid argument is null, setting the width throws while the count is 0, so the helper does nothing and the result is still null.

Closing a level after a failure can throw too, since EndInit probably applies the queued changes, and one of those may be what is broken. An exception from inside the catch would escape useForPrint, whereas today a failure gives the caller null. So the helper catches each EndInit separately, writes it to the console in the same form as the existing catch, and carries on with the next level.

I considered a finally block and rejected it: on the normal path the count is already 0, so it would only add a second place to reason about. I also considered removing the nested pair from the mix silo branch, which would leave one level to track. That depends on how the grid treats nested initialization and what the branch expects right after its own EndInit, where it calls UpdateDetailGrids and Refresh. Keeping the pair and counting it leaves the successful path with the same sequence of calls.

For the templates, the answer is ordering. Each level now looks up its language table, builds the complete template, sets the headings, and only then subscribes the handler and adds the template. Anything likely to fail happens while the template is still a private object, so a failure leaves the grid's template count and handlers for that level untouched and the next print starts that level afresh. I keep the subscription immediately before the add, as the handler is in place before the template today, in case adding a template can already raise the event.

Unsubscribing the handler before subscribing it looks like a simpler guard against doubling, but it does not work here. The handler is an instance method, and the dialog creates a new printer for a print, so removing a delegate bound to the new printer would not remove the one bound to the old one. Not subscribing until the template is ready avoids the issue without having to remember earlier printers.

Building the template becomes one step, createDetailTemplate, which takes the background colour and the column names. Both levels need the same wrapped column manager row and the same object-typed columns, and having that in one call makes the order that matters, build, title, subscribe, add, easy to read. The names, their order and the colours are carried over exactly, and the two amount columns still get the dcv viewer. Each level fetches the "TEXT" table itself, so the second no longer depends on the first having run, and a repeat print that finds both levels in place performs neither lookup.

One assumption needs checking: setLanguageOnDetailGrid now receives a template that is not yet on the grid. It is given the template, the table and a prefix, and the columns already exist on the template, so it probably only sets their titles; if it reaches back to the owning grid, the headings would have to be set after the add. I do not try to undo the width of 800 or any row filtering after a failure. Those also remain after a successful print, and undoing them is a separate question.

A test should force a failure in the shared layout steps and another inside the mix silo branch, then check that the result is null and that BeginInit and EndInit calls balance. Another should make the heading step fail once on a grid without templates, print again, and check that there is one first-level template with BATCH_ headings, one nested template with BATCH_CONSISTOF_ headings from the "TEXT" table, and a handler that fires once per detail grid. A plain successful print, and a second one on the same grid, should give the same header and columns as now.

@@ -81,10 +81,16 @@
         /// <summary>
         /// Returns the header built for the print, or null when any step throws, so callers must
         /// handle null. The grid is changed in place, not copied. The caller's grid keeps the width
-        /// of 800, the row filtering, the viewers and the layout after this returns.
+        /// of 800, the row filtering, the viewers and the layout after this returns. When a step
+        /// throws, every BeginInit still open on the grid is closed before null is returned, so the
+        /// grid stays usable, but changes made up to that point are not undone.
         /// </summary>
         public MyHeader useForPrint(GridControl grid, string title)
 		{
+			// Number of BeginInit calls on the grid that have no matching EndInit yet. It is raised
+			// after each BeginInit and lowered before each EndInit, so the catch below knows how
+			// many levels it has to close.
+			int openInits = 0;
 			try
 			{
 				this.grid = grid;
@@ -95,6 +101,7 @@
 				bool resetDetailGrid = false, isSource = false;
 
 				this.grid.BeginInit();
+				openInits++;
 				// The flag is set before any step that can throw. As a result, the header is
 				// returned whenever the method finishes without an exception.
 				resetDetailGrid = true;
@@ -196,6 +203,7 @@
 								// this branch. The outer one opened at the start stays open until
 								// the shared layout steps finish.
 								grid.BeginInit();
+								openInits++;
 								Hashtable lang2 = ClientObjectHolder.Instance.getLanguage(ClientObjectHolder.Instance.getUser().Language, "Lanrarex.Ixvario.UI.Data.Mill_Silo");
 								objs.Add(new HeaderLine(string.Concat(lang2["Lanrarex.Ixvario.UI.Data.Mill_Silo"]), "", HorizontalAlignment.Left));
 
@@ -238,65 +246,40 @@
 								// does not attach the handler again.
 								if (grid.DetailGridTemplates.Count == 0)
 								{
-									this.grid.InitializingDetailGrid += new InitializingDetailGridEventHandler(initializingDetailGridMPMixSiloBatch);
-									DetailGrid dg = new DetailGrid();
-									dg.BackColor = Color.LightYellow;
-									Xceed.Grid.ColumnManagerRow cmr = new Xceed.Grid.ColumnManagerRow();
-									cmr.AutoHeightMode = AutoHeightMode.WrapExpandHeight;
-									dg.HeaderRows.Add(cmr);
-
-									dg.Columns.Add(new Column("BatchNo", typeof(object)));
-									dg.Columns.Add(new Column("DeliveryDate", typeof(object)));
-									dg.Columns.Add(new Column("SupplierName", typeof(object)));
-									dg.Columns.Add(new Column("SupplierBatchNo", typeof(object)));
-									dg.Columns.Add(new Column("Price", typeof(object)));
-									dg.Columns.Add(new Column("Amount", typeof(object)));
-									dg.Columns.Add(new Column("SumKg", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_1", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_2", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_3", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_4", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_5", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_6", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_7", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_8", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_9", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_10", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_11", typeof(object)));
-									dg.Columns.Add(new Column("Ana_v_12", typeof(object)));
-									dg.Columns.Add(new Column("SiloId", typeof(object)));
-
-									grid.DetailGridTemplates.Add(dg);
 									// Batch headings come from the "TEXT" language table, using
 									// keys prefixed with "BATCH_".
-									lang2 = ClientObjectHolder.Instance.getLanguage(ClientObjectHolder.Instance.getUser().Language, "TEXT");
-									setLanguageOnDetailGrid(dg, lang2, "BATCH_");
+									Hashtable langBatch = ClientObjectHolder.Instance.getLanguage(ClientObjectHolder.Instance.getUser().Language, "TEXT");
+									DetailGrid dg = createDetailTemplate(Color.LightYellow, new string[] {
+										"BatchNo", "DeliveryDate", "SupplierName", "SupplierBatchNo", "Price", "Amount", "SumKg",
+										"Ana_v_1", "Ana_v_2", "Ana_v_3", "Ana_v_4", "Ana_v_5", "Ana_v_6",
+										"Ana_v_7", "Ana_v_8", "Ana_v_9", "Ana_v_10", "Ana_v_11", "Ana_v_12",
+										"SiloId" });
+									setLanguageOnDetailGrid(dg, langBatch, "BATCH_");
+
+									// The grid is touched only once the template is complete. A
+									// failure above leaves no handler and no half-built template
+									// behind, so the next print sets this level up again.
+									this.grid.InitializingDetailGrid += new InitializingDetailGridEventHandler(initializingDetailGridMPMixSiloBatch);
+									grid.DetailGridTemplates.Add(dg);
 								}
 								// A second-level template lets each batch row open its own grid of
 								// component rows. It has its own handler and headings prefixed
 								// with "BATCH_CONSISTOF_".
 								if (grid.DetailGridTemplates[0].DetailGridTemplates.Count == 0)
 								{
-									this.grid.DetailGridTemplates[0].InitializingDetailGrid += new InitializingDetailGridEventHandler(initializingDetailGridMPMixSiloBatchConsistOf);
-									DetailGrid dg = new DetailGrid();
-									dg.BackColor = Color.AliceBlue;
-									Xceed.Grid.ColumnManagerRow cmr = new Xceed.Grid.ColumnManagerRow();
-									cmr.AutoHeightMode = AutoHeightMode.WrapExpandHeight;
-									dg.HeaderRows.Add(cmr);
-
-									dg.Columns.Add(new Column("Id", typeof(object)));
-									dg.Columns.Add(new Column("ComponentAmount", typeof(object)));
-									dg.Columns.Add(new Column("FK_Component_ID", typeof(object)));
-									dg.Columns.Add(new Column("FK_Batch_ID", typeof(object)));
-									dg.Columns.Add(new Column("FK_ComponentBatch_ID", typeof(object)));
-									dg.Columns.Add(new Column("CalculatedAmount", typeof(object)));
-									dg.Columns.Add(new Column("RemotePcId", typeof(object)));
-
+									// The "TEXT" table is fetched here as well, because the first
+									// level may already exist from an earlier print.
+									Hashtable langBatch = ClientObjectHolder.Instance.getLanguage(ClientObjectHolder.Instance.getUser().Language, "TEXT");
+									DetailGrid dg = createDetailTemplate(Color.AliceBlue, new string[] {
+										"Id", "ComponentAmount", "FK_Component_ID", "FK_Batch_ID",
+										"FK_ComponentBatch_ID", "CalculatedAmount", "RemotePcId" });
 									dg.Columns["CalculatedAmount"].CellViewer = dcv;
 									dg.Columns["ComponentAmount"].CellViewer = dcv;
-
+									setLanguageOnDetailGrid(dg, langBatch, "BATCH_CONSISTOF_");
+
+									// As above, the handler and the template go in last.
+									this.grid.DetailGridTemplates[0].InitializingDetailGrid += new InitializingDetailGridEventHandler(initializingDetailGridMPMixSiloBatchConsistOf);
 									this.grid.DetailGridTemplates[0].DetailGridTemplates.Add(dg);
-									setLanguageOnDetailGrid(dg, lang2, "BATCH_CONSISTOF_");
 								}
 
 								// The sensor and order amount columns use the viewer built with 2.
@@ -312,6 +295,7 @@
 								grid.Columns["MaxLimit"].CellViewer = dcv;
 								grid.Columns["ActualContentKg"].CellViewer = dcv;
 								grid.Columns["TotalConsumption"].CellViewer = dcv;
+								openInits--;
 								grid.EndInit();
 
 								grid.UpdateDetailGrids();
@@ -397,6 +381,7 @@
 				}
 				// Closes the BeginInit opened at the start, so the grid applies all the queued
 				// changes before the refresh.
+				openInits--;
 				this.grid.EndInit();
 
 				this.grid.Refresh();
@@ -423,8 +408,49 @@
 				// solely through the null return.
 				string meg = e.Message;
 				Console.WriteLine(meg + "\r\n" + e.StackTrace);
+				// The grid belongs to the caller and must not stay in initialization.
+				releaseInit(grid, openInits);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Calls EndInit once for each BeginInit that a failed print left open. An EndInit that
+		/// throws is written to the console and does not stop the remaining ones, so the caller
+		/// of useForPrint still gets null instead of an exception.
+		/// </summary>
+		private void releaseInit(GridControl grid, int openInits)
+		{
+			for (int i = 0; i < openInits; i++)
+			{
+				try
+				{
+					grid.EndInit();
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message + "\r\n" + e.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a detail grid template with a wrapping column header row and one column per
+		/// name, in the order given. The template is not attached to any grid here.
+		/// </summary>
+		private DetailGrid createDetailTemplate(Color backColor, string[] columnNames)
+		{
+			DetailGrid dg = new DetailGrid();
+			dg.BackColor = backColor;
+			Xceed.Grid.ColumnManagerRow cmr = new Xceed.Grid.ColumnManagerRow();
+			cmr.AutoHeightMode = AutoHeightMode.WrapExpandHeight;
+			dg.HeaderRows.Add(cmr);
+
+			foreach (string columnName in columnNames)
+			{
+				dg.Columns.Add(new Column(columnName, typeof(object)));
+			}
+			return dg;
 		}
 
 		/// <summary>
